Code waiting for one particular scene has to decode every scene-change notification and compare aScene itself, deciding each time about letter case and about null versus empty names. Let callers ask a notification through IsScene whether it reports a given scene, and let FromNativeAction optionally take a scene name and a StringComparison, returning null for other scenes. Null and empty names should match each other. Existing calls keep their results.

The aScene setter stores whatever it is handed, so the name can be null, empty or any spelling. The class offers no way to ask about that name. On the decoding side, FromNativeAction fills in Properties and returns the action, or falls through to null, and the scene plays no part in that choice. A listener interested in one scene therefore receives a complete object for every scene change and has to write its own comparison afterwards.

That comparison is easy to get subtly wrong. With aScene set to null, comparing it to "" with String.Equals gives false, although both mean that no name was given. With aScene set to "Lobby", the == operator against "lobby" gives false, and whether that is right depends on the caller. I want the null and empty rule settled once, in this class, while the letter-case rule remains the caller's decision. Hence a StringComparison argument without a default: I have no basis here for declaring scene names case-insensitive.

I put the rule in a small private static helper, because it is needed both for an action that already exists and for a name just read from a native action. IsScene passes the stored name to it. The filtering form of FromNativeAction checks the action code, reads "Scene" and asks the helper, and only on a match hands over to the one-argument form. The alternative is to decode first and then throw away the unwanted object, but that means building an action merely to dispose of it. The price of my order is that the name is read twice on a match, which seems acceptable, and all real decoding stays in one method.

With the new members, a "Lobby" notification asked for "lobby" under OrdinalIgnoreCase makes IsScene true, and the filtering decode returns the action; under Ordinal the answers are false and null. A null name matches "" under either comparison, but never "Lobby". The filtering form's null covers two situations, a different action and a different scene, so a caller who must tell them apart should use the one-argument form and then IsScene. An undefined StringComparison value makes String.Equals throw an ArgumentException, which I let through. How GetString treats a native action without a "Scene" value still has to be checked; if it yields null, that counts as unnamed.

Existing users are unaffected. The native dispatch calls FromNativeAction with a single argument, which still binds to the same method, and the event arguments class copies aViewer and aScene, neither of which changes. The native parameters are only read, under the same "Scene" key. Tests should pin down the case-sensitive and case-insensitive answers, null against empty in both directions, a filtered decode for a matching scene, another scene and another action code, and that Properties is filled on a filtered match just as it is on a plain decode.

@@ -45,6 +45,22 @@
 			{
                 mmScene = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the new scene has the given name. Null and empty names match each other.
+		/// </summary>
+		public bool IsScene(String sceneName, StringComparison comparison)
+		{
+			return SceneNamesMatch(mmScene, sceneName, comparison);
+		}
+
+		/// <summary>
+		/// Compares two scene names; null and empty both stand for a scene without a name.
+		/// </summary>
+		private static bool SceneNamesMatch(String first, String second, StringComparison comparison)
+		{
+			return String.Equals(first ?? String.Empty, second ?? String.Empty, comparison);
 		}
 
         /// <summary>
@@ -99,6 +115,22 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Decodes the native action only when it reports the given scene; null when it holds
+		/// another action or another scene.
+		/// </summary>
+		public static unsafe GCore_Action_VCSceneChanged FromNativeAction(
+			ElleviaPLC.CElleviaAction* nativeAction, String sceneName, StringComparison comparison)
+		{
+			// Check the name first, so that no action is built for other scenes.
+			if (Module1.IsAction(nativeAction, GCoreActionCode.ac_VCSceneChanged)
+				&& SceneNamesMatch(Module1.GetString(nativeAction, "Scene"), sceneName, comparison))
+			{
+				return FromNativeAction(nativeAction);
+			}
+			return null;
+		}
 	}
 
 }
